Filling the cue properties for a multi-cue selection, and writing a property back to it, repeats work that is identical on every pass. With large selections this makes the editor do needless copying and converting. Make both cheaper, without changing what is shown or sent.

Two loops here repeat work whose result cannot usefully differ between passes. FillCuePropertiesMultipleCues calls cueSelection.CueSelection.ToList() inside the loop over actionParameterComparisors, so the whole selection is copied for each comparisor. SetCueProperty casts the property string to PlaybackCueProperties inside the loop over the selected cues, although the string is a parameter that never changes there. The fill cost is therefore comparisors times cues, and the write path runs one conversion per cue for a single name.

I take both out of their loops. With 200 selected cues and 15 comparisors, the present fill builds 15 lists and copies 3000 references; afterwards it builds one list and copies 200. Writing "Delay" to those 200 cues converts the name 200 times today and once afterwards. The 200 UpdatePlaybackCueProperty calls remain, under the same token and in the same order, because each cue still needs its own update. I could also share one TitanProperty across the calls, but I don't know whether the receiving side holds on to it or alters it, so each call keeps its own wrapper and only the converted name is shared.

Sharing the list relies on TestValuesAndSet only reading it. Its name and purpose suggest that is so, but it still has to be checked, since a comparisor that removed entries would now affect the next one. In return, all comparisors judge the same cues even if the selection changes partway through. The other edge is an empty selection: the name is now converted even though no cue is updated, so an invalid name would probably fail where it passes silently today. Valid names are unaffected, and StartNew is still set after the loop.

FillCuePropertiesMultipleCues is also called from another part of the editor; it keeps its signature, so that call needs nothing. The comment describing a fresh list per comparisor becomes false and has to be rewritten. A test should pin down that every comparisor receives all selected cues, that a write to three cues produces three updates with the same property, value and token, and that an empty selection sends none but still sets StartNew.

@@ -158,12 +158,14 @@
 			cueNotes.SetValue("", Property.MenuPropertyAuthorCredentials.Owner);
 			cueCurve.SetValue(-1, Property.MenuPropertyAuthorCredentials.Owner);
 			cueLinkOffsetType.SetValue(AcwLinkOffsetType.Seconds, Property.MenuPropertyAuthorCredentials.Owner);
+
+			// The selection is copied once and every comparisor reads that same list, so all of
+			// them judge the same cues. A comparisor must not modify the list.
+			var selectedCues = cueSelection.CueSelection.ToList();
 			//Check which values in action parameters are different - new values in action parameters are set on detection of difference
 			foreach (ActionParameterTestMultipleValues comparisor in actionParameterComparisors)
 			{
-				// A fresh list of the current selection is built for each comparisor; the
-				// selection is read once per comparisor rather than once in total.
-				comparisor.TestValuesAndSet(cueSelection.CueSelection.ToList());
+				comparisor.TestValuesAndSet(selectedCues);
 			}
 		}
 
@@ -175,13 +177,16 @@
 		/// <param name="value"></param>
 		protected virtual void SetCueProperty(AcwTransactionToken token, string property, object value)
 		{
+			// The string cast relies on an explicit conversion from string defined on
+			// PlaybackCueProperties. The name is the same for every cue, so it is converted once
+			// up front, even when the selection is empty.
+			PlaybackCueProperties cueProperty = (PlaybackCueProperties)property;
+
 			// Every selected cue is updated under the same token, so all edits from one change
-			// share a transaction; an empty selection sends nothing but still sets StartNew. The
-			// string cast relies on an explicit conversion from string defined on
-			// PlaybackCueProperties.
+			// share a transaction; an empty selection sends nothing but still sets StartNew.
 			foreach (PlaybackCueHandle oneHandle in CueSelection.CueSelection)
 			{
-				Playbacks.UpdatePlaybackCueProperty(token, oneHandle, new TitanProperty<PlaybackCueProperties>((PlaybackCueProperties)property, value));
+				Playbacks.UpdatePlaybackCueProperty(token, oneHandle, new TitanProperty<PlaybackCueProperties>(cueProperty, value));
 			}
 
 			CueSelection.CueSelection.StartNew = true; // first update should start a new transaction in UI
